Loading or saving the settings of a brushless motor gives up at the first section that fails. Every section after it is silently left out, and on load the final velocity validation is skipped too. One bad section can therefore leave unrelated ones, such as hardware triggering, unloaded or missing from the saved XML. A failing section should cost only itself, for both normal and override settings, with each failure logged under the same event and message as today. Nothing should be thrown to the caller, and a failure in the base class part should still end the call.

ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings share one shape. Each opens a single try block, calls the base class, then calls its sections one after another, and the catch at the bottom records an error and returns. The comment at the top of ReadSettings admits the consequence: an exception from any section stops the reads that follow it, while sections already read keep their new values.

The cause is the scope of that try block, not anything in a particular section. The sections sit side by side, and electric output does not need the settled loop values in order to be read. Yet the first exception jumps past every remaining call. How much is lost depends only on where the failing section happens to stand in the order, which says nothing about what is actually wrong with the XML.

Take a load where BrushlessSettledLoop throws because its element holds something it cannot parse. Under the present lines the current loop is loaded, the settled loop fails, and seven more sections are never read: electric output, position loop, track settle, joystick, stage axis, velocity profile and hardware triggering. ValidateDriveArrayVelocities does not run either. The log holds one entry, "ReadSettings failed: ", and the caller gets a collection that is mostly unread. With the new lines, the same input produces the same single entry, the other eight of the nine sections are read, and validation runs at the end.

Saving has the same flaw with a different cost. If VelocityProfile throws in WriteSettings today, the seven sections before it are written and HardwareTriggering is missing from the document, although nothing is wrong with it. Afterwards the hardware triggering section is attempted as usual, and only the velocity profile may be incomplete. I do not try to undo what a failing section has already put into the XML; that is no different from now.

I want each section call to have its own catch, and writing that out by hand would repeat the same handler for every section in four methods. A small private method that takes the operation name and an Action keeps it to one line per section and one handler. The accessor call belongs inside the delegate, so that a section which comes back null and causes a null reference is contained in the same way as one that fails while parsing. That is why I pass a lambda and not a section already fetched outside.

The base call deliberately stays where it is, directly inside the outer try. The comment next to it says the base sections are read first so that Physical() and Control() already hold loaded values, and the joystick check is handed Physical(). If the base read fails, continuing would run that check against sections that may not be loaded. Ending the call there, as happens today, is the safer rule, and I keep it for the other three methods so that all four follow one policy. The outer catch therefore remains, and it also covers the code in ReadSettings that does not go through the per-section method.

The joystick needs a little care because it has two calls: VerifyDefaults first, then the XML read, whose values overwrite whatever the check set. I keep that order and make them separate steps. If the check throws, the XML values are still worth having, and if the read throws, the verified defaults are still in place. Putting both into one step would drop the read whenever the check fails, which is the very coupling I am removing.

Validation deserves a closer look, since it now runs in cases where it used to be skipped. After a section failure the collection holds a mix of loaded values and whatever the failed section had before or managed to set. Checking the velocities in that state seems better than leaving them unchecked, because the caller goes on to use the collection either way. Its comment says validation runs after every section is read, which is no longer strictly right, so I reword it to say that every section has been tried.

The log changes in one respect that somebody might notice. The event group 1073 and the texts stay the same for each operation, but a single call can now record several errors where it could record only one before. That seems right to me, since each entry carries its own exception and they are separate faults. I considered adding the section name to the message, but the exception should already point to the section, and keeping the text leaves any existing log search working.

For the override methods the same treatment applies to joystick, velocity profile and hardware triggering. In WriteOverrideSettings the default sections are fetched inside the delegate as well, so a missing default section affects only its own step. The early return when the defaults are of another type is untouched, and still happens before anything is written.

Callers need no change. Signatures stay as they are, and nothing new escapes to them. The motor wrapper builds its own copies from accessors such as BrushlessSettledLoop() and HardwareTriggering(), so it simply sees more sections filled after a partly bad load. Two comments describe the old behaviour outright, the file header and the one at the start of ReadSettings, and the short one in WriteSettings does too; all of them have to say what now happens.

A test should feed ReadSettings an element with one unreadable section in the middle and check that a later section, for example hardware triggering, takes its XML values and that no exception reaches the caller. A matching write test can make one section fail and check that the ones after it appear. I would also pin down that a fully valid document gives the same result as before, and that a base failure still prevents the brushless sections from being read. Whether a section can be made to throw from XML alone, or already swallows its own errors, still has to be checked when choosing the input.

@@ -3,9 +3,10 @@
  * defaults and other collections. The constructor adds each brushless, joystick, triggering and
  * velocity profile section under a section ID, and the accessor methods at the end fetch the same
  * sections back by that ID. ReadSettings, WriteSettings and their override counterparts call the
- * base class first and then each section in a fixed order, all inside one try block that logs
- * failures instead of throwing. A static factory method can be registered with
- * DeviceSettingsManager so that it builds a fresh collection for a device type ID.
+ * base class first and then each section in a fixed order. Failures are logged instead of thrown:
+ * a failing section does not stop the sections after it, while a base class failure ends the call.
+ * A static factory method can be registered with DeviceSettingsManager so that it builds a fresh
+ * collection for a device type ID.
  */
 using System;
 using System.Linq;
@@ -75,36 +76,52 @@
             return new BrushlessMotorSettingsCollection(settingsState, this);
         }
 
+        /// <summary>
+        /// Runs one section's part of operation and logs a failure, so that the sections after it
+        /// still get their turn.
+        /// </summary>
+        private void RunSectionStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operation + " failed: ", e);
+            }
+        }
+
         //Read XML settings and store them in _SettingsList
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            // An exception from any section stops the reads that follow it, while sections already
-            // read keep their new values; the error is only logged, so the caller is not told.
+            // An exception from one section does not stop the reads that follow it, but a failure in
+            // the base read ends the call; errors are only logged, so the caller is not told.
             try
             {
                 // The base sections are read first, so Physical() and Control() below already hold
                 // loaded values.
                 base.ReadSettings(xmlElement);
 
-                BrushlessCurrentLoop().ReadSettings(xmlElement);
-                BrushlessSettledLoop().ReadSettings(xmlElement);
-                BrushlessElectricOutput().ReadSettings(xmlElement);
-                BrushlessPositionLoop().ReadSettings(xmlElement);
-                BrushlessTrackSettle().ReadSettings(xmlElement);
+                RunSectionStep("ReadSettings", () => BrushlessCurrentLoop().ReadSettings(xmlElement));
+                RunSectionStep("ReadSettings", () => BrushlessSettledLoop().ReadSettings(xmlElement));
+                RunSectionStep("ReadSettings", () => BrushlessElectricOutput().ReadSettings(xmlElement));
+                RunSectionStep("ReadSettings", () => BrushlessPositionLoop().ReadSettings(xmlElement));
+                RunSectionStep("ReadSettings", () => BrushlessTrackSettle().ReadSettings(xmlElement));
 
                 // Joystick default no longer in control section. Verify it has valid
                 // settings and if only the control section was loaded from the legacy motor config fix it
-                Joystick().VerifyDefaults(Physical());
+                RunSectionStep("ReadSettings", () => Joystick().VerifyDefaults(Physical()));
 
                 // VerifyDefaults runs before the joystick section is read, so joystick values
                 // present in the XML overwrite whatever the check set.
-                Joystick().ReadSettings(xmlElement);
-
-                StageAxis().ReadSettings(xmlElement);
-
-                VelocityProfile().ReadSettings(xmlElement);
-
-                HardwareTriggering().ReadSettings(xmlElement);
+                RunSectionStep("ReadSettings", () => Joystick().ReadSettings(xmlElement));
+
+                RunSectionStep("ReadSettings", () => StageAxis().ReadSettings(xmlElement));
+
+                RunSectionStep("ReadSettings", () => VelocityProfile().ReadSettings(xmlElement));
+
+                RunSectionStep("ReadSettings", () => HardwareTriggering().ReadSettings(xmlElement));
 
                 // BS-25 Joystick speeds are off by factor of two. Are not present in any xml we release.
                 // Only needed for one dev lot. Fix at load time
@@ -124,8 +141,8 @@
                     joystick.LowGearAccn = control.DefAccn * 0.2m;
                 }
 
-                // Validation runs after every section is read, including the joystick fallback
-                // above, so it sees the final velocities.
+                // Validation runs once every section has been tried, even if some failed, and after
+                // the joystick fallback above, so it sees the final velocities.
                 ValidateDriveArrayVelocities();
             }
             catch (Exception e)
@@ -137,25 +154,25 @@
         //Write the default settings section to the settings XML document
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            // Sections are written in the same order they are read; a failure stops the remaining
-            // writes and is only logged.
+            // Sections are written in the same order they are read; a failing section is logged and
+            // the remaining ones are still written, but a failure in the base write ends the call.
             try
             {
                 base.WriteSettings(xmlElement);
 
-                BrushlessCurrentLoop().WriteSettings(xmlElement);
-                BrushlessSettledLoop().WriteSettings(xmlElement);
-                BrushlessElectricOutput().WriteSettings(xmlElement);
-                BrushlessPositionLoop().WriteSettings(xmlElement);
-                BrushlessTrackSettle().WriteSettings(xmlElement);
-
-                Joystick().WriteSettings(xmlElement);
-
-                StageAxis().WriteSettings(xmlElement); 
-                
-                VelocityProfile().WriteSettings(xmlElement);
-
-                HardwareTriggering().WriteSettings(xmlElement);
+                RunSectionStep("WriteSettings", () => BrushlessCurrentLoop().WriteSettings(xmlElement));
+                RunSectionStep("WriteSettings", () => BrushlessSettledLoop().WriteSettings(xmlElement));
+                RunSectionStep("WriteSettings", () => BrushlessElectricOutput().WriteSettings(xmlElement));
+                RunSectionStep("WriteSettings", () => BrushlessPositionLoop().WriteSettings(xmlElement));
+                RunSectionStep("WriteSettings", () => BrushlessTrackSettle().WriteSettings(xmlElement));
+
+                RunSectionStep("WriteSettings", () => Joystick().WriteSettings(xmlElement));
+
+                RunSectionStep("WriteSettings", () => StageAxis().WriteSettings(xmlElement));
+
+                RunSectionStep("WriteSettings", () => VelocityProfile().WriteSettings(xmlElement));
+
+                RunSectionStep("WriteSettings", () => HardwareTriggering().WriteSettings(xmlElement));
 
             }
             catch (Exception e)
@@ -174,11 +191,11 @@
             {
                 base.ReadOverrideSettings(xmlElement);
 
-                Joystick().ReadOverrideSettings(xmlElement);
-
-                VelocityProfile().ReadOverrideSettings(xmlElement);
-
-                HardwareTriggering().ReadOverrideSettings(xmlElement);
+                RunSectionStep("ReadOverrideSettings", () => Joystick().ReadOverrideSettings(xmlElement));
+
+                RunSectionStep("ReadOverrideSettings", () => VelocityProfile().ReadOverrideSettings(xmlElement));
+
+                RunSectionStep("ReadOverrideSettings", () => HardwareTriggering().ReadOverrideSettings(xmlElement));
 
             }
             catch (Exception e)
@@ -200,11 +217,11 @@
 
                 base.WriteOverrideSettings(xmlElement, defSettings);
 
-                Joystick().WriteOverrideSettings(xmlElement, defSettings.Joystick());
-
-                VelocityProfile().WriteOverrideSettings(xmlElement, defSettings.VelocityProfile());
-
-                HardwareTriggering().WriteOverrideSettings(xmlElement, defSettings.HardwareTriggering());
+                RunSectionStep("WriteOverrideSettings", () => Joystick().WriteOverrideSettings(xmlElement, defSettings.Joystick()));
+
+                RunSectionStep("WriteOverrideSettings", () => VelocityProfile().WriteOverrideSettings(xmlElement, defSettings.VelocityProfile()));
+
+                RunSectionStep("WriteOverrideSettings", () => HardwareTriggering().WriteOverrideSettings(xmlElement, defSettings.HardwareTriggering()));
 
 
             }
